The course scores are paid out obstacle by obstacle, but nothing remembers them. Once the race is over, the only thing the end-of-show screen can ask about the run is whether it ended in a dive. We want the course to keep a record it can still read at that point: how each finished obstacle was cleared (merely cleared, dry run or perfect run), how many reached at least a given level, the total hits taken, the longest bounce combo and the number of motivator folds. Points, score messages and their order must stay as they are.

LevelScores already decides everything that a summary of the run would want to show. It knows when an obstacle is finished, whether it was a dry run or a perfect run, when a hit lands, how long a bounce combo is and when a motivator folds the character. It hands each of these except the hits to the stage as a score and then forgets it. The one fact that outlives the moment is DiveFinish, which the end-of-show screen reads through Instance.

The cause is that the state here exists only to settle the next score. m_hitsTaken goes back to zero at the end of every finished obstacle, so it can never say how many hits the whole run cost. m_bounceCount describes the combo in progress, not the best one. The dry run and perfect run verdicts are not held anywhere: they exist only as nested conditions around two Score calls.

This class is the right place for the record because the class summary already promises that Instance stays readable after the course object is destroyed. Plain managed properties and a managed list survive that just as DiveFinish does, since reading them never touches the engine side of the object. The alternative would be for the screen to add up the score messages it sees, but that ties it to message keys and still loses which obstacle earned what.

For the obstacles I want one value per finish instead of three counters. The three outcomes are nested: a perfect run is also a dry run, and a dry run is also a clear. An ordered enum, EClearance, says exactly that, and a list of them keeps the order in which obstacles were finished. Separate counters would give the totals but could not support a row per obstacle, and they could drift from the scores if someone later changed one branch only.

To keep scores and record from disagreeing, the verdict moves into a small method, RateClearance, and both the list and the Score calls follow from its result. A wiped-out obstacle gives Cleared whatever the hits. Without a wipeout, zero hits gives PerfectRun and anything else gives DryRun. The dry run score is then paid for DryRun or better, and the perfect run score for PerfectRun only, which are the same cases as under the nested conditions.

Order matters a little here. The obstacle-cleared score goes out before the obstacle's data is looked up today, and I keep it that way, so the stage gets the same calls in the same sequence. The reset of m_hitsTaken also stays at the end, after the verdict has been reached. If it moved ahead of RateClearance, every obstacle without a wipeout would come out perfect.

Take a course of three obstacles: the first with no wipeout and no hits, the second with no wipeout and two hits, the third wiped out with one hit. Today the stage receives cleared, dry run and perfect run for the first, cleared and dry run for the second, and cleared alone for the third, and afterwards m_hitsTaken is 0 with nothing else to ask. With the new lines the stage receives the same six scores, while Clearances holds PerfectRun, DryRun, Cleared and HitsTotal is 3. CountCleared gives 3 for Cleared, 2 for DryRun and 1 for PerfectRun.

The bounce combo needs a decision about what counts. m_bounceCount is already 1 on the first ball, yet the score starts only above 1, so a single ball is not a combo. I therefore raise LongestBounceCombo inside the same condition that pays the score. Bouncing on three different balls in turn scores at lengths 2 and 3 and leaves the longest at 3. If the count is then reset and two more balls follow, that scores at length 2 and the longest stays 3. One lone ball leaves it at 0, which a screen can take to mean that there was no combo.

HitsTotal goes up in TakenHit next to m_hitsTaken and is never reset. That means it also includes hits taken after the last finished obstacle, which no verdict ever covers. I think that is the honest meaning of a total for the run, and the property's comment says so. Whether hits can still arrive after the race has ended depends on the character states that call TakenHit, so that remains to be checked before the number is put on a screen. FoldCount simply follows Motivated, once per fold scored.

On the public surface, I expose the list as a read-only view so that a screen cannot alter the record by accident, and the numbers have private setters just as DiveFinish does. Typing the view as IList keeps it to one extra import. The enum is nested in the class, which avoids a clash with a global name elsewhere in the game. All existing members keep their signatures, so the callers that report hits, bounces, folds and finished obstacles need no change, and the screen can pick up the new values when someone designs for them.

There is no explicit reset. The race start adds the component to the course object, so a new course gets a new component with an empty list and zeros. Should a course ever be replayed on the same object, the record would run on across both attempts, and so would an unsettled m_hitsTaken today. I would rather leave that alone than add a reset with no caller.

A test should pin the three verdicts, especially a wipeout without any hit, which must be Cleared and not PerfectRun, and an obstacle following one with hits, which must be able to be perfect again. It should also check that the longest combo survives a reset and a shorter combo after it, that one ball leaves it at 0, and that the record can still be read through Instance after the course object has been destroyed. The sequence of Score calls for each verdict deserves an assertion too, since keeping it unchanged is part of the request.

@@ -1,16 +1,29 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The course's own scores, beside the character's scorers: each obstacle cleared, cleared without
 /// a wipeout (dry run) and without a hit as well (perfect run), bounce combos from ball to ball and
 /// the fold over a motivator; and whether the race ended in a dive. The race start adds it to the
-/// course object. Instance stays readable after that object is destroyed, since the end-of-show
-/// screen reads DiveFinish a frame later.
+/// course object. It also keeps a record of the run: how each obstacle was cleared, the hits, the
+/// longest bounce combo and the folds. Instance stays readable after that object is destroyed, since
+/// the end-of-show screen reads DiveFinish a frame later; the record can be read then as well.
 /// </summary>
 public class LevelScores : MonoBehaviour
 {
+    /// <summary>
+    /// How an obstacle was cleared, from the least to the best: each one includes those before it.
+    /// </summary>
+    public enum EClearance
+    {
+        Cleared,
+        DryRun,
+        PerfectRun
+    }
+
     static LevelScores s_instance;
 
+    readonly List<EClearance> m_clearances = new List<EClearance>();
     LevelScoreValue m_scores;
     int m_hitsTaken;
     int m_bounceCount;
@@ -22,6 +35,42 @@
     }
 
     public bool DiveFinish { get; private set; }
+
+    /// <summary>
+    /// All hits of the run, also those after the last finished obstacle.
+    /// </summary>
+    public int HitsTotal { get; private set; }
+
+    /// <summary>
+    /// The most balls bounced on in one combo, or 0 if no combo has scored.
+    /// </summary>
+    public int LongestBounceCombo { get; private set; }
+
+    public int FoldCount { get; private set; }
+
+    /// <summary>
+    /// One entry for each finished obstacle, in the order they were finished.
+    /// </summary>
+    public IList<EClearance> Clearances
+    {
+        get { return m_clearances.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The number of finished obstacles that were cleared at least this well.
+    /// </summary>
+    public int CountCleared(EClearance atLeast)
+    {
+        int count = 0;
+        foreach (EClearance clearance in m_clearances)
+        {
+            if (clearance >= atLeast)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     void Awake()
     {
@@ -63,20 +112,36 @@
         StageStateMachine stage = StageStateMachine.Instance;
         stage.Score("ScoreObstacleCleared", "SCORE_OBSTACLE_CLEARED", m_scores.obstacleClearedScore);
 
-        if (!sender.transform.parent.GetComponentInChildren<ObstacleData>().m_playedWipedOut)
+        EClearance clearance = RateClearance(sender);
+        m_clearances.Add(clearance);
+        if (clearance >= EClearance.DryRun)
         {
             stage.Score("ScoreDryRun", "SCORE_DRY_RUN", m_scores.dryRunScore);
-            if (m_hitsTaken == 0)
-            {
-                stage.Score("ScorePerfectRun", "SCORE_PERFECT_RUN", m_scores.perfectRunScore);
-            }
+        }
+        if (clearance == EClearance.PerfectRun)
+        {
+            stage.Score("ScorePerfectRun", "SCORE_PERFECT_RUN", m_scores.perfectRunScore);
         }
         m_hitsTaken = 0;
+    }
+
+    /// <summary>
+    /// A wipeout leaves the obstacle merely cleared, whatever the hits; a hit costs only the
+    /// perfect run.
+    /// </summary>
+    EClearance RateClearance(MonoBehaviour finishTrigger)
+    {
+        if (finishTrigger.transform.parent.GetComponentInChildren<ObstacleData>().m_playedWipedOut)
+        {
+            return EClearance.Cleared;
+        }
+        return m_hitsTaken == 0 ? EClearance.PerfectRun : EClearance.DryRun;
     }
 
     public void TakenHit()
     {
         m_hitsTaken++;
+        HitsTotal++;
     }
 
     /// <summary>
@@ -93,6 +158,7 @@
         m_bounceCount++;
         if (m_bounceCount > 1)
         {
+            LongestBounceCombo = Mathf.Max(LongestBounceCombo, m_bounceCount);
             StageStateMachine.Instance.Score("ScoreBounce", "SCORE_BOUNCE", m_scores.bounceComboScore, m_bounceCount);
         }
     }
@@ -108,6 +174,7 @@
     /// </summary>
     public void Motivated()
     {
+        FoldCount++;
         StageStateMachine.Instance.Score("ScoreFold", "SCORE_FOLD", m_scores.foldScore);
     }
 }
